Twenty of the T16D fields are ints, and each reads 0 until something assigns it. A record whose t16122 was given as 0 therefore looks the same as one where t16122 was never given, while the string fields at least read null when missing. Code holding a T16D should be able to ask, for any int field, whether a value was supplied, with an explicit 0 counting as supplied. Existing readers and writers must carry on untouched: the fields keep their names and int type, and an unset one still reads 0.

Every int in T16D is a plain auto-property, so its storage is a bare int that starts at 0. The header comment admits the consequence: a 0 cannot show whether a value was supplied. The strings do not have this trouble to the same degree, because an unassigned one reads null. The information is lost at the moment of assignment, since the setter writes a 0 over a 0 and leaves no trace, so nothing outside the class can recover it afterwards. The remedy has to sit in the setters.

The obvious alternative is to turn the twenty ints into int?. That would read well here, but it changes the type every reader gets. T16D is carried by DTORef as its t16D property, and any code that takes one of these values into an int would stop compiling. Arithmetic would turn nullable, and formatting an unset value would give an empty string instead of 0. I want the question answered without altering what present callers receive, so the properties stay int and the knowledge of presence goes beside them.

A second alternative is a companion bool property for each int. That means twenty more public properties, and if anything walks the public properties of this class, by reflection or through a serializer, they would turn up in its output. Whether something does so still has to be checked, but a method avoids the question, because the set of public properties then stays as it is. One method taking the field's number is also much smaller than twenty flags, and the number is already in each property name.

For storage I use a single dictionary from field number to value, holding only what has been assigned. Presence is then simply whether the key exists, and value and flag cannot drift apart as they could with an int field plus a separate set of marks. Each int property reads through a small private helper that returns the stored value, or 0 when there is none, and its setter writes the entry. TryGetValue leaves its out argument at default(int) when the key is absent, which is exactly the 0 that callers see today.

Take a fresh record and assign 0 to t16122. At present it reads 0, and so does t16123, which nobody touched; the two are indistinguishable. With the dictionary both still read 0, but IsSupplied(16122) gives true and IsSupplied(16123) gives false. With a non-zero value, say t16191 set to 7, the property reads 7 before and after, IsSupplied(16191) is true, and the neighbour t16192 still reads 0 and reports false.

Some edges deserve stating. Assigning a field twice keeps the later value, as now, and it remains supplied. There is no way to return a field to the unsupplied state, and assigning 0 must not be treated as one, because telling that case apart is the whole point. The strings are not tracked, so asking about 16146, which sits in the middle of a run of ints, gives false even when that string has been set. A number that matches no property gives false too. That could mislead someone, so the comment on the method says plainly that only int properties are covered.

There are two costs. Each record now carries a dictionary, which is heavier than twenty ints but harmless unless these objects are created in very large numbers. Also, a dictionary does not tolerate simultaneous writes, whereas separate int properties could be assigned from different threads. A record like this is probably filled by one thread, so I accept that, but it is worth checking where the instances are populated.

The weak spot of the approach is the number repeated inside each property. If t16149 were to read or write 16148, two fields would silently share a value and the compiler would say nothing. All twenty conversions therefore have to be exact, and every int has to be converted; one left as an auto-property would report false for ever, however often it was assigned. The header comment also has to change, because it calls all the members auto-properties without logic and says a 0 cannot show whether a value was supplied.

A test should first pin the untouched record: each int reads 0 and is reported as not supplied. Then, for each int in turn, it should assign 0 on a fresh record and check that this number alone is reported as supplied, which catches a mistyped key in a setter. Finally it should assign a different non-zero value to every int on one record and read them all back, which catches a mistyped key in a getter or two properties sharing an entry.

@@ -1,13 +1,34 @@
 /*
- * Internal record of T16D fields, all auto-properties with no logic, mixing int and string values.
- * Int properties read 0 until set, so a 0 cannot show whether a value was supplied; string
- * properties read null. It is carried as the t16D property of DTORef.
+ * Internal record of T16D fields, mixing int and string values. The strings are auto-properties
+ * and read null until set. Int properties read 0 until set; IsSupplied tells a 0 that was set
+ * from one that never was. It is carried as the t16D property of DTORef.
  */
+using System.Collections.Generic;
+
 namespace RendaDex.VELTATO.Model
 {
     class T16D
     {
-        public int t16101 { get; set; }
+        // Int values set so far, keyed by the number in the property name.
+        private readonly Dictionary<int, int> ints = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True once the int property with this number has been set, even to 0: 16122 asks about
+        /// t16122. Only int properties are tracked; any other number gives false.
+        /// </summary>
+        public bool IsSupplied(int number)
+        {
+            return ints.ContainsKey(number);
+        }
+
+        private int Read(int number)
+        {
+            int value;
+            ints.TryGetValue(number, out value);
+            return value;
+        }
+
+        public int t16101 { get { return Read(16101); } set { ints[16101] = value; } }
         public string t16102 { get; set; }
         public string t16103 { get; set; }
         public string t16104 { get; set; }
@@ -27,8 +48,8 @@
         /// t16122 and t16123 are ints, so they default to 0 rather than null like the strings
         /// around them.
         /// </summary>
-        public int t16122 { get; set; }
-        public int t16123 { get; set; }
+        public int t16122 { get { return Read(16122); } set { ints[16122] = value; } }
+        public int t16123 { get { return Read(16123); } set { ints[16123] = value; } }
         public string t16124 { get; set; }
         public string t16125 { get; set; }
         public string t16126 { get; set; }
@@ -37,8 +58,8 @@
         /// <summary>
         /// t16129 and t16130 are ints between string runs.
         /// </summary>
-        public int t16129 { get; set; }
-        public int t16130 { get; set; }
+        public int t16129 { get { return Read(16129); } set { ints[16129] = value; } }
+        public int t16130 { get { return Read(16130); } set { ints[16130] = value; } }
         public string t16135 { get; set; }
         public string t16136 { get; set; }
         public string t16137 { get; set; }
@@ -47,30 +68,30 @@
         /// <summary>
         /// From t16142 to t16151 the properties are ints except t16146, a string.
         /// </summary>
-        public int t16142 { get; set; }
-        public int t16143 { get; set; }
-        public int t16144 { get; set; }
-        public int t16145 { get; set; }
+        public int t16142 { get { return Read(16142); } set { ints[16142] = value; } }
+        public int t16143 { get { return Read(16143); } set { ints[16143] = value; } }
+        public int t16144 { get { return Read(16144); } set { ints[16144] = value; } }
+        public int t16145 { get { return Read(16145); } set { ints[16145] = value; } }
         public string t16146 { get; set; }
-        public int t16147 { get; set; }
-        public int t16148 { get; set; }
-        public int t16149 { get; set; }
-        public int t16150 { get; set; }
-        public int t16151 { get; set; }
+        public int t16147 { get { return Read(16147); } set { ints[16147] = value; } }
+        public int t16148 { get { return Read(16148); } set { ints[16148] = value; } }
+        public int t16149 { get { return Read(16149); } set { ints[16149] = value; } }
+        public int t16150 { get { return Read(16150); } set { ints[16150] = value; } }
+        public int t16151 { get { return Read(16151); } set { ints[16151] = value; } }
         public string t16152 { get; set; }
         public string t16186 { get; set; }
-        public int t16187 { get; set; }
+        public int t16187 { get { return Read(16187); } set { ints[16187] = value; } }
         public string t16188 { get; set; }
         public string t16189 { get; set; }
         public string t16190 { get; set; }
         /// <summary>
         /// t16191 to t16195 form another run of ints; t16196 to t16198 close the class as strings.
         /// </summary>
-        public int t16191 { get; set; }
-        public int t16192 { get; set; }
-        public int t16193 { get; set; }
-        public int t16194 { get; set; }
-        public int t16195 { get; set; }
+        public int t16191 { get { return Read(16191); } set { ints[16191] = value; } }
+        public int t16192 { get { return Read(16192); } set { ints[16192] = value; } }
+        public int t16193 { get { return Read(16193); } set { ints[16193] = value; } }
+        public int t16194 { get { return Read(16194); } set { ints[16194] = value; } }
+        public int t16195 { get { return Read(16195); } set { ints[16195] = value; } }
         public string t16196 { get; set; }
         public string t16197 { get; set; }
         public string t16198 { get; set; }
